Reading a TCP device's settings goes wrong when its password-protected communication settings do not sit in one unbroken run of registers of the same type. They are fetched with a single request from the first one's address. Any gap, reordering or mixed register type hands wrong register contents to later settings without any error. A very long run can also exceed the Modbus per-request limit. These settings should each get their own registers whatever their layout. Progress should also cover these reads instead of reaching 100 before they start.

Today `ReadSettings` reads every unprotected communication setting with its own request, then calls `ReadCommunicationSettings(device)` for the password-protected ones. That method filters them in configuration order and sums their `NumberOfWords`. It issues one `ReadSetting` using the first setting's `Id` and `RegisterType`, then slices the returned words into the settings with a running `wordOffset`. Its own comment says the settings "are expected to sit in consecutive registers in list order". Nothing checks that expectation, and when it does not hold the damage is silent.

Take three protected holding-register settings: Id 10 with 2 words, Id 12 with 1 word and Id 20 with 1 word, listed in that order. The present code asks for 4 words at address 9 and gives data[0..1] to Id 10 and data[2] to Id 12, which is correct. It gives data[3] to Id 20, but data[3] is the register at address 12, the one for Id 13. Id 20 ends up holding Id 13's value, is marked not dirty, and `ReadSettings` returns an empty string as if all went well. The same happens if the configuration lists the settings out of address order. It also happens if one of them is an input register while the first is a holding register, because the request uses only the first setting's type.

I want the reader to work out for itself which of these settings can share a request. I select the protected communication settings, order them by `RegisterType` and then by `Id`, and walk them once. A setting joins the current group only if it has the same register type as the group's last setting and starts exactly where that one ends (`last.Id + last.NumberOfWords == setting.Id`). The group must also stay within one request. Otherwise the setting starts a new group. Each group then becomes one `ReadSetting` call at its first setting's `Id`, with the summed word count. The existing slicing loop runs inside each group unchanged, so the offset arithmetic stays the same but is applied only to registers that really belong together. For the example above the groups are [10, 12] and [20]. That means a 3-word read at address 9 and a 1-word read at address 19, and Id 20 receives its own register.

The Modbus protocol caps an input or holding register read at 125 registers. The single merged request has no such guard, so a long block of protected settings would be refused by the device. The whole `ReadSettings` call would then end with a formatted exception. I add a private constant for that limit next to the connection fields and keep a running word count per group. A setting that would push the group past the limit starts a new group instead. With 130 consecutive single-word settings that gives groups of 125 and 5. A single setting wider than 125 words still forms a group of one and is asked for as it is. That matches what the per-setting reads in the main loop already do, and it is no worse than today.

I considered the simpler alternative the code suggests: drop the block read and read each protected setting on its own, like the unprotected ones. The existing design deliberately reads these as a block, though. The comment in `ReadSettings` separates them precisely because they are read together, and some devices probably expect protected registers to be fetched in one transaction. Grouping keeps that behaviour for the common contiguous layout, where the result is exactly one request as before. It only splits where a single request would be wrong. Checking contiguity and failing with an error was the other option. That would turn a device with a harmless gap into a device that cannot be read at all, which helps nobody.

Sorting before grouping changes the order in which protected settings receive their values. Nothing depends on that order, because each setting's value comes only from its own words. The order is still deterministic. Settings with the same `Id` or overlapping ranges never satisfy the contiguity test, so each lands in its own group and is read from its own address.

Progress is the second half of the problem. The loop computes `progressStep` as `100.0 / settings.Count`, so it reaches 100 on the last unprotected setting. The protected block is read afterwards, with only a task change before it and a final 100 after it. The comment there admits this. Now that the protected settings may take several requests, each with a one-second timeout and two retries, a bar sitting at 100 through them is misleading. I build the groups before the loop and divide 100 by the number of unprotected settings plus the number of groups. The loop keeps advancing the counter `i` as before. I pass `i` by reference into `ReadCommunicationSettings`, which reports progress after each group and keeps counting from where the loop stopped.

With two unprotected settings and the three protected settings above, the present code reports 50 and 100 from the loop and then 100 again. The new code has four steps of 25. The loop reports 25 and 50, the two group reads report 75 and 100, and the final 100 is still sent afterwards. When a device has no protected settings the group list is empty, the step is `100.0 / settings.Count` as today, and the reported sequence does not change. A group of coils or discrete inputs still yields null from `ReadSetting`, leaves its settings untouched as before, and still advances progress so the count stays whole.

`ReadCommunicationSettings` used to work out the slave id again with the same new-over-current priority as `ReadSettings`. Since it now receives the groups from `ReadSettings`, I pass the `slaveId` that `ReadSettings` already computed. That keeps both phases addressing the same slave by construction rather than by duplicated logic. The method stays private. Its signature changes freely, and `ModbusDevice` only constructs the reader and calls through `ISettingsReader`. The public surface, the events and the return-string convention stay as they are.

The grouping needs `List<T>`, so `System.Collections.Generic` joins the imports. The new code works on `Setting` directly instead of the key/value pairs, so the slicing loop writes `setting.Value` and `setting.IsDirty` instead of going through `.Value.`. That is the same property access on the same objects. I also correct the comments that the change makes false: the one on the filter in `ReadSettings` that says the protected settings are read "as one block", and the progress comments, which promised that the loop reaches 100.

Some things stay deliberately as they are. `ReadSettings` still returns `errorNoSettingsToRead` when there are no unprotected settings, even if protected ones exist. The `NewCommunicationSettings` clone, the task-change text before the protected reads, the final 100 and the `finally` that closes the connection are all unchanged. An exception from any group read still ends the whole call and comes back as formatted text, as a failed block read does today.

A test should pin the grouping. Ids 10 (2 words), 12 and 20 in the same register type should give [10, 12] and [20]. The same settings listed in reverse order should give the same groups. An input and a holding register at adjacent addresses should end up in separate groups. A run of 130 single-word settings should split at 125. With a fake master it should assert the requested addresses and counts: 9 for 3 words and 19 for 1. It should also check that Id 20 receives the word from its own register. Finally it should capture the progress values and expect 25, 50, 75, 100 and 100 for the mixed example, and the unchanged sequence when there are no protected settings.

@@ -8,6 +8,7 @@
  */
 using Modbus.Device;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using Device.Base.Interfaces;
@@ -27,6 +28,11 @@
         /// </summary>
         TcpClient _client;
         ModbusIpMaster _master;
+        /// <summary>
+        /// Upper limit on registers in one read request, as set by the Modbus protocol for input
+        /// and holding register reads. A contiguous block longer than this is split.
+        /// </summary>
+        const int MaxWordsPerRequest = 125;
         public ModbusTcpSettingsReader()
         {
 
@@ -55,16 +61,18 @@
                 int slaveId = device.NewCommunicationSettings == null ? device.CurCommunicationSettings.SlaveId : device.NewCommunicationSettings.SlaveId;
                 // Settings with a negative Id have no register and are skipped.
                 // Password-protected communication settings are left out here because
-                // ReadCommunicationSettings reads them afterwards as one block.
+                // ReadCommunicationSettings reads them afterwards in contiguous blocks.
                 var settings = device.Configuration.Settings.Where(k => k.Value.Id >= 0 && k.Value.IsCommunicationSetting && !k.Value.IsPasswordProtected).ToList();
                 if (!settings.Any())
                 {
                     return DeviceStrings.errorNoSettingsToRead;
                 }
+                var protectedRuns = GroupProtectedSettings(device);
                 int i = 1;
-                // Each setting advances progress by an equal share: with 4 settings the step is
-                // 25, so the loop reports 25, 50, 75 and 100.
-                double progressStep = 100.0 / settings.Count;
+                // Each setting and each block of password-protected settings advances progress by
+                // an equal share: with 2 settings and 2 blocks the step is 25, so the loop reports
+                // 25 and 50 and the block reads report 75 and 100.
+                double progressStep = 100.0 / (settings.Count + protectedRuns.Count);
                 foreach (var setting in settings)
                 {
                     OnTaskChanged(new PropertyChangedEventArgs(string.Concat(DeviceStrings.progressReading, LocalizationHelper.Get(setting.Value.Name))));
@@ -81,9 +89,9 @@
                     ++i;
                 }
                 OnTaskChanged(new PropertyChangedEventArgs(System.String.Format("{0}{1}", DeviceStrings.progressReading, DeviceStrings.SettingsGroupCommunication)));
-                // This block read uses the same open connection, and the final progress of 100 is
-                // sent only after it, even though the loop has already reported 100.
-                ReadCommunicationSettings(device);
+                // The block reads use the same open connection and continue the progress count
+                // where the loop left off; the final progress of 100 is still sent after them.
+                ReadCommunicationSettings(slaveId, protectedRuns, ref i, progressStep);
                 if (device.NewCommunicationSettings == null)
                 {
                     // When the device has no new communication settings, a copy of the current
@@ -103,41 +111,72 @@
                 CloseConnection();
             }
         }
-        private void ReadCommunicationSettings(ModbusDevice device)
-        {
-            // Uses the same priority as ReadSettings, new settings over current ones, so both
-            // reads address the same slave.
-            int slaveId = device.NewCommunicationSettings != null ?
-                                device.NewCommunicationSettings.SlaveId :
-                                device.CurCommunicationSettings.SlaveId;
-
-            var settings = device.Configuration.Settings.Where(k => k.Value.Id >= 0 && k.Value.IsCommunicationSetting && k.Value.IsPasswordProtected).ToList();
-            if (!settings.Any())
-            {
-                return;
-            }
-            // One request covers all password-protected settings. It starts at the first setting's
-            // Id, uses that setting's register type and spans the sum of their word counts, so the
-            // settings are expected to sit in consecutive registers in list order.
-            var mergedWordsLength = settings.Sum(k => k.Value.NumberOfWords);
-            var data = ReadSetting(slaveId, settings[0].Value.Id, settings[0].Value.RegisterType, mergedWordsLength);
-            // Coils and discrete inputs are not read: the values stay as they are.
-            if (data == null) return;
-            var wordOffset = 0;
+        private void ReadCommunicationSettings(int slaveId, List<List<Setting>> runs, ref int step, double progressStep)
+        {
+            // Each run is one request: it starts at the first setting's Id, uses the register type
+            // all its settings share and spans the sum of their word counts.
+            foreach (var run in runs)
+            {
+                var first = run[0];
+                var data = ReadSetting(slaveId, first.Id, first.RegisterType, run.Sum(s => s.NumberOfWords));
+                // Coils and discrete inputs are not read: the values stay as they are.
+                if (data != null)
+                {
+                    var wordOffset = 0;
+                    foreach (var setting in run)
+                    {
+                        ushort[] tempData = new ushort[setting.NumberOfWords];
+                        // wordOffset is the running word offset into the block. With words 2 and 1,
+                        // the first setting takes data[0..1] and the second takes data[2].
+                        Array.Copy(data, wordOffset, tempData, 0, tempData.Length);
+                        var value = ValueHandler.ProcessValue(tempData, setting);
+                        if (value != null)
+                        {
+                            setting.Value = value;
+                            setting.IsDirty = false;
+                        }
+                        wordOffset += tempData.Length;
+                    }
+                }
+                OnProgressChanged(new ProgressChangedEventArgs((int)(step * progressStep), null));
+                ++step;
+            }
+        }
+        private List<List<Setting>> GroupProtectedSettings(ModbusDevice device)
+        {
+            // Sorting by register type and then Id puts settings that share a register space next
+            // to each other in address order, whatever order the configuration lists them in.
+            var settings = device.Configuration.Settings
+                .Select(k => k.Value)
+                .Where(s => s.Id >= 0 && s.IsCommunicationSetting && s.IsPasswordProtected)
+                .OrderBy(s => s.RegisterType)
+                .ThenBy(s => s.Id)
+                .ToList();
+            var runs = new List<List<Setting>>();
+            List<Setting> current = null;
+            var currentWords = 0;
             foreach (var setting in settings)
             {
-                ushort[] tempData = new ushort[setting.Value.NumberOfWords];
-                // wordOffset is the running word offset into the block. With words 2 and 1, the
-                // first setting takes data[0..1] and the second takes data[2].
-                Array.Copy(data, wordOffset, tempData, 0, tempData.Length);
-                var value = ValueHandler.ProcessValue(tempData, setting.Value);
-                if (value != null)
-                {
-                    setting.Value.Value = value;
-                    setting.Value.IsDirty = false;
-                }
-                wordOffset += tempData.Length;
-            }
+                // A setting joins the current run only if it has the same register type, starts
+                // right after the last one ends and keeps the run within one request. Ids 10 (2
+                // words), 12 and 20 give the runs [10, 12] and [20].
+                if (current != null)
+                {
+                    var last = current[current.Count - 1];
+                    if (last.RegisterType == setting.RegisterType &&
+                        last.Id + last.NumberOfWords == setting.Id &&
+                        currentWords + setting.NumberOfWords <= MaxWordsPerRequest)
+                    {
+                        current.Add(setting);
+                        currentWords += setting.NumberOfWords;
+                        continue;
+                    }
+                }
+                current = new List<Setting> { setting };
+                currentWords = setting.NumberOfWords;
+                runs.Add(current);
+            }
+            return runs;
         }
         private bool InitializeConnection(IDevice device, out string errorOut)
         {
